After a treasure response is processed, the code that requested it has no dependable way to tell the player what was gained. The received materials cannot be reached from outside the model at all. The units and items can only be worked out by going through the gacha groups again and repeating the rule for which part of a result counts. Let callers read, from the processed response, the results whose unit was added, the results whose item was added, and the materials added. Each should be empty when there were none. What is stored and checked today must not change.

The model merges everything it receives into the shared NetData, and once that is done it keeps no record of what it handed over. For each gacha result that holds a unit or an item it calls AddUnitData or AddItemData and runs the matching mission check, and for each received material it calls AddMaterialItemData. All of this lands in stores that probably also hold whatever the player owned before, so afterwards the gains of this one response cannot be picked out from there.

The model's own fields help only halfway. treasure_gachas is public, so a caller can walk the groups, but user_materials is private, and nothing outside the class can read it. The request goes out as SendData<TreasureModel> to /main/treasure with a callback, and that callback is probably where a reward screen would start. It is the natural reader of this information, and today it can give an incomplete answer at best.

Walking the groups has a trap as well. The branch tests userPc first and looks at userItem only in the else, so a result that holds both registers the unit alone. A caller who counts the two members independently gets a different total from what was stored. I do not want that rule copied into every screen. The place that applies it should also be the place that remembers its outcome, so I record each result right beside the call that adds it, inside the same branch.

Take a response whose results are one with a unit, one with an item, and one with both, along with two materials. Under the present lines AddUnitData runs twice and AddItemData once, yet a caller checking userItem for itself finds two items, and it cannot see the two materials at all. With the new lines the same calls run with the same arguments, and the model then reports two unit results, one item result and two materials. If the response carries no materials, user_materials is null and the block is skipped as before, and the caller gets an empty collection rather than null.

I considered simply making user_materials public. That would expose a field that can be null, would do nothing for the unit and item rule, and could alter how the response is mapped onto the model, which I would have to check first. Separate private lists avoid all of that. They start out empty, their names are not meant to match anything in the response, and the received fields stay exactly as they are declared. I expose them through methods rather than properties for the same reason: a mapper that looks at public members has nothing new to find.

For units and items I keep the whole NetData.GachaData instead of only its userPc or userItem. A screen may want other things the result carries, and the two members remain one step away. The methods return a ReadOnlyCollection, so a reader cannot add to or remove from the model's record by accident. That type lives in System.Collections.ObjectModel, which needs its own using line. The objects inside are still the very ones passed to NetData, so this protects the lists and not their contents.

ReceiveProcess clears the three lists before it does anything else. Should the same instance ever be processed twice, the record then describes the latest pass instead of piling up both. The wrapper is a live view over the list, so a collection fetched earlier would follow that change. I accept this, since a response is probably processed once and read straight afterwards. Before processing, all three are empty, which is accurate because nothing has been added yet.

A test should pin down the mixed case above, including that the result holding both appears with the units and not with the items, and that a result holding neither appears nowhere. It should also cover null materials giving an empty collection, entries coming back in the order they were added, and a repeated pass not doubling the record. The existing calls into NetData and MissionManager keep their order and arguments, so current callers see no difference unless they ask for the new information.

@@ -2,8 +2,10 @@
  * Merges a treasure response into shared NetData. The box replaces the stored entry with the same
  * box_id or is appended. The gacha groups replace the stored list, and each result's unit or item
  * is added and passed to mission checks. Then user info is applied and any materials are added.
+ * What was added is also kept on the model, so a caller can read the gains of this one response.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 public class TreasureModel : ProtocolModel  
@@ -14,9 +16,19 @@
 
     private List<NetData.MaterialItemData>  user_materials;
 
+    // Filled by ReceiveProcess with what it added to NetData. These are not part of the response.
+    private List<NetData.GachaData> obtained_units = new List<NetData.GachaData>();
+    private List<NetData.GachaData> obtained_items = new List<NetData.GachaData>();
+    private List<NetData.MaterialItemData> obtained_materials = new List<NetData.MaterialItemData>();
+
 
     public override void ReceiveProcess(string request)
     {
+        // The record describes the latest pass only.
+        obtained_units.Clear();
+        obtained_items.Clear();
+        obtained_materials.Clear();
+
         // user_treasures 갱신
         bool bFind = false;
         // This is a linear search by box_id: only the first match is replaced, so later duplicates
@@ -48,11 +60,13 @@
                 if (gacha.userPc != null)
                 {
                     Immortal<NetData>.instance.AddUnitData(gacha.userPc, true, true, false);
+                    obtained_units.Add(gacha);
                     MissionManager.UnitQuestCheck(gacha.userPc);    
                 }
                 else if (gacha.userItem != null)
                 {
                     Immortal<NetData>.instance.AddItemData(gacha.userItem, true, true);
+                    obtained_items.Add(gacha);
                     MissionManager.GetItemQuestCheck(gacha.userItem);
                 }
             }
@@ -66,7 +80,33 @@
             for (int index = 0; index < user_materials.Count; index++)
             {
                 Immortal<NetData>.instance.AddMaterialItemData(user_materials[index]);
+                obtained_materials.Add(user_materials[index]);
             }
         }
     }
+
+    /// <summary>
+    /// Gacha results whose unit was added, in the order they were added.
+    /// </summary>
+    public ReadOnlyCollection<NetData.GachaData> GetObtainedUnits()
+    {
+        return obtained_units.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Gacha results whose item was added, in the order they were added.
+    /// A result that also holds a unit is listed with the units only.
+    /// </summary>
+    public ReadOnlyCollection<NetData.GachaData> GetObtainedItems()
+    {
+        return obtained_items.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Materials that were added. Empty when none were received.
+    /// </summary>
+    public ReadOnlyCollection<NetData.MaterialItemData> GetObtainedMaterials()
+    {
+        return obtained_materials.AsReadOnly();
+    }
 }
